The example always applies credit memo "1" to the new invoice. That only works against a local server that never looks the memo up. Anyone pointing the example at a real NetSuite account has to change the source to name one of their customer's credit memos. Please let the credit memo id be passed as an optional second argument, keeping "1" as the default. Wrong arguments should be rejected before any record is created.

Today the program reads only `args[0]`, the REST root, and the credit step builds its request with `CreditMemoId = "1"`. The comment above that line already says this is wrong outside the local setup: against NetSuite you have to name one of the customer's own credit memos. The only way to do that now is to change the literal and rebuild, which an example that takes its endpoint from the command line should not require. Missing arguments are also handled badly. With no arguments, `args[0]` throws an index exception before anything useful is printed.

I want the credit memo id to be an optional second argument. Without it the value stays "1", so running with just the REST root sends exactly the request it sends today. A named flag or an environment variable would also work. A positional argument fits better, though, because the REST root is already positional and there is only one extra value. A usage line then describes both plainly.

The new input needs checking early. The credit is applied only after a customer, a sales order and an invoice have been created. A malformed id would fail there and leave those records behind without reaching the removal at the end. NetSuite record ids are numeric, so I check the second argument with `long.TryParse` before the `HttpClient` is even built. If it is not numeric, the program writes an error to standard error, sets `Environment.ExitCode` to 1 and returns. The argument count gets the same treatment: zero arguments or more than two print a usage line to standard error, set exit code 1 and stop. A plain `return` with `ExitCode` keeps the top-level statements returning nothing. If I used `return 1`, the synthesized entry point would change to return a `Task<int>` and need an int on every path.

Some comments become false and need mending. The header line speaks of "the argument", singular. The comment above the `HttpClient` says `args[0]` must be given, which is now checked explicitly. The comment on the credit step should say where the real id now comes from. The trailing-slash remark about the base address stays, since nothing about the `Uri` construction changes. Only `args[0]` is swapped for the validated first argument, which is the same string.

Some examples of what changes:
- With a single argument, the REST root, both today and afterwards the request carries `CreditMemoId = "1"` and `Amount = 25`, and the output lines are unchanged.
- With the REST root and `4711`, today the second argument is ignored and "1" is sent. Afterwards "4711" is sent.
- With the REST root and `abc`, today the run goes through with "1". Afterwards it prints an error naming `abc` and exits with code 1 before anything is created.
- With no arguments, today the run ends in an `IndexOutOfRangeException`. Afterwards it prints the usage line and exits with code 1.

A test of this program would pin down four things:
- The default "1" when one argument is given.
- The second argument reaching the apply-credit request unchanged.
- A non-numeric id stopping the run before any customer exists.
- The exit code 1 for a wrong argument count.

@@ -1,4 +1,6 @@
-// Calls the real web clients against the REST root given as the argument, e.g. http://127.0.0.1:5080/services/rest/
+// Calls the real web clients against the REST root given as the first argument, e.g.
+// http://127.0.0.1:5080/services/rest/. An optional second argument names the credit memo applied
+// to the new invoice; without it the id 1 is used.
 using Bratalor.NetSuite2.Domain.Common.Models;
 using Bratalor.NetSuite2.Domain.Customer;
 using Bratalor.NetSuite2.Domain.Customer.Commands;
@@ -16,10 +18,26 @@
 using Bratalor.NetSuite2.Domain.SalesOrder.Commands;
 using Bratalor.NetSuite2.Domain.SalesOrder.Commands.Requests;
 
-// The HttpClient is shared by every web client below and disposed when the program ends. args[0]
-// must be given, and the base address needs a trailing slash so the relative record paths are
-// appended to it rather than replacing its last segment.
-using var http = new HttpClient { BaseAddress = new Uri(args[0]) };
+if (args.Length is < 1 or > 2)
+{
+    Console.Error.WriteLine("usage: <REST root with trailing slash> [credit memo id]");
+    Environment.ExitCode = 1;
+    return;
+}
+var restRoot = args[0];
+// The id is checked before anything is created, so a bad one does not leave records behind.
+var creditMemoId = args.Length > 1 ? args[1] : "1";
+if (!long.TryParse(creditMemoId, out _))
+{
+    Console.Error.WriteLine($"credit memo id must be numeric: {creditMemoId}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// The HttpClient is shared by every web client below and disposed when the program ends. The base
+// address needs a trailing slash so the relative record paths are appended to it rather than
+// replacing its last segment.
+using var http = new HttpClient { BaseAddress = new Uri(restRoot) };
 var customers = new CustomerWebClient(http);
 // A create command carries an empty identifier because the new id only exists once the server
 // answers; it comes back from the Location header.
@@ -42,8 +60,9 @@
 var invoice = await invoices.HandleAsync(new InvoiceGetByIdQuery { Id = invoiceId.Id });
 Console.WriteLine($"invoice {invoice.Id} of {invoice.Total} created from sales order {invoice.CreatedFrom.Id}");
 
-// The stand-in does not look the credit memo up; against NetSuite, name one of the customer's.
-var credit = await invoices.HandleAsync(new InvoiceCommand<InvoiceApplyCreditRequest>(invoiceId, new() { CreditMemoId = "1", Amount = 25 }));
+// The stand-in does not look the credit memo up; against NetSuite, pass one of the customer's
+// credit memo ids as the second argument.
+var credit = await invoices.HandleAsync(new InvoiceCommand<InvoiceApplyCreditRequest>(invoiceId, new() { CreditMemoId = creditMemoId, Amount = 25 }));
 var payment = await new CustomerPaymentWebClient(http).HandleAsync(new CustomerPaymentGetByIdQuery { Id = credit.CustomerPaymentId });
 // Single throws unless the payment's apply list holds exactly one line.
 Console.WriteLine($"customer payment {payment.Id} applies {payment.Apply.Single().Amount} to invoice {payment.Apply.Single().Doc.Id}");
